A settings section that has stored values is returned exactly as it was saved. If its default document later gains a setting, anyone who saved the section earlier never receives that setting, while anyone who never saved it does. Reading a section should return stored values completed with whatever only the default document has, including inside nested objects. Stored values must always win, explicit nulls and arrays included, and a section with nothing stored should still return its default document. Sections without a default document should keep returning their stored values. Reading must not save anything.

The default document is only used in one situation today: when the stored result is null, it is replaced by the embedded resource parsed as JSON. As soon as anything is stored, the defaults play no part and the stored value goes straight to the return. The choice is all or nothing, made for the whole section and not for each setting.

That is fine on the day a section is saved and becomes wrong as the section grows. Take a default document that today reads {"color":"azul","tamano":10}, and a stored value saved when only the first property existed, {"color":"rojo"}. The present code returns {"color":"rojo"}, so the consumer has no value for tamano and has to invent one. Someone with nothing stored gets both properties. After the change the first case gives {"color":"rojo","tamano":10}: the saved choice stays and the gap is filled from the document that already defines it.

The natural place for this is the read, next to the existing fallback. The alternative is to rewrite stored sections whenever a default document changes, but that turns every new setting into a data migration and freezes today's default into saved data. Completing on read leaves storage alone, and a later correction of a default still reaches everybody who never chose a value for it. The controller hands three strings to the use case and needs no different call for this.

The combination has to go down into nested objects. With {"avisos":{"correo":false}} stored and {"avisos":{"correo":true,"sms":false}} as the default, a merge of the top level alone would find avisos present and leave it without sms. Recursing whenever both sides hold an object gives {"avisos":{"correo":false,"sms":false}}, where the stored false for correo survives and only sms comes from the default.

Everything that is not a pair of objects resolves in favour of the stored side. An explicit null is a property that exists, so it stays null; treating it as missing would undo a deliberate choice. An array is returned as it was stored, because there is no general way to tell whether a shorter list is outdated or was shortened on purpose. If the stored value and the default have different kinds, say a string against an object, the stored one also stays. Names are compared exactly, with case, as JSON itself does.

I want the result to remain a JsonElement, since that is what the default branch already returns boxed as object. Building a dictionary of JsonElement per object and turning it back into an element with SerializeToElement achieves that with the library the class already uses. Returning the dictionary itself would be shorter, but its keys could then be subject to whatever key policy the web layer applies, and callers would see a different runtime type depending on whether something had been stored.

The new branch therefore applies only when the stored result is a JsonElement. Asking System.Text.Json for object produces exactly that, so the repository probably returns one for DameValores with object, but this is worth checking before relying on it. If it returned some other type, the value would pass through untouched, as now. I prefer that to serialising an unknown object, which could quietly reshape data that works today.

A missing default document needs care because the default text is now also requested when values are stored. ValoresDefecto returns null when no resource matches, and handing that null to Deserialize would throw an ArgumentNullException. A section that has a schema and stored values but no default document must not start failing, so the completing step returns the stored element unchanged when there is no text. The branch for nothing stored keeps its present call, including its failure when the document is absent; that is a separate matter and I leave it alone.

A stored root that is not an object, such as an array or a JSON null held in an element, also comes back as it is. Checking that before parsing the default text avoids needless work, and the recursive step repeats the kind check for both sides because nested values need it anyway. If the default root is not an object, the same check returns the stored value.

There is one behaviour to accept knowingly. If a default document uses an object as an open collection of entries, and somebody has removed one of them, that entry will reappear on reading, because a removed property and one that never existed look the same. The default documents should be reviewed for that shape; for ordinary named settings the rule is the desired one. The other cost is reading and parsing an embedded text on each read of a stored section, which should be small for documents of this sort.

Property order changes only by extension: stored properties come first in their stored order and the missing ones follow in the order of the default document. If a stored object repeats a property name, the last value is kept. Numbers are carried over as elements and not converted to a .NET numeric type, so their precision is not touched. The comments at the top of the file and on the class have to say that stored values are completed, since the first currently describes an either-or choice and the second does not mention defaults.

Tests should pin down the two examples above, an explicit null that stays null, a stored array that differs from the default one and is returned whole, and a stored scalar where the default has an object. They should also cover a section with stored values and no default document, which returns those values, and one with nothing stored, which still returns the full default document. A last check can confirm that reading a completed section never calls anything that saves.

@@ -1,10 +1,14 @@
 /*
- * Returns the stored values of one settings section, or its default document when none are stored.
+ * Returns the stored values of one settings section, completed with the settings that only its
+ * default document has, or that whole document when none are stored.
  * The section must have an embedded resource ending in Esquemas.<section>.json, matched without
  * regard to case, or the request is rejected. Stored values are read inside a unit of work call,
  * and a null result is replaced by the embedded Documentospredeterminados.<section>.json resource
- * parsed as JSON.
+ * parsed as JSON. A stored JSON object keeps every value it has and takes the properties it lacks
+ * from that same resource, also inside nested objects. Arrays are never merged, and nothing is
+ * written back.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Caso de uso para obtener los valores de una sección de los ajustes.
+    /// Los valores guardados se completan con los ajustes que solo figuran en el documento
+    /// predeterminado de la sección.
     /// </summary>
     [CasoDeUso(typeof(ISeccionesAjusteDame), ServiceLifetime.Scoped)]
     public class SeccionesAjusteDame : ISeccionesAjusteDame
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through ISeccionesAjusteDame.
+        /// A stored value always wins over the default one, even when it is an explicit null.
         /// </summary>
         object ISeccionesAjusteDame.Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_seccion)
         {
@@ -63,8 +70,28 @@
                 // object return type.
                 respuesta = JsonSerializer.Deserialize<object>(ValoresDefecto(p_seccion));
             }
+            else if (respuesta is JsonElement valores)
+            {
+                // Values saved before a setting existed do not contain it, so it is taken
+                // from the default document.
+                respuesta = CompletaConDefecto(valores, ValoresDefecto(p_seccion));
+            }
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Completes the stored values with the default document of the section. They are returned
+        /// unchanged when they are not a JSON object or when the section has no default document.
+        /// </summary>
+        private static JsonElement CompletaConDefecto(JsonElement p_valores, string p_documentoDefecto)
+        {
+            if (p_valores.ValueKind != JsonValueKind.Object || p_documentoDefecto == null)
+            {
+                return p_valores;
+            }
+
+            return Combina(p_valores, JsonSerializer.Deserialize<JsonElement>(p_documentoDefecto));
         }
 
         /// <summary>
@@ -100,5 +127,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Combines two JSON values, giving preference to the stored one. Only when both are objects
+        /// are the properties missing from the stored one added, after its own; in any other case
+        /// (arrays, nulls, simple values or different kinds) the stored value is returned as it is.
+        /// </summary>
+        private static JsonElement Combina(JsonElement p_valores, JsonElement p_defecto)
+        {
+            if (p_valores.ValueKind != JsonValueKind.Object || p_defecto.ValueKind != JsonValueKind.Object)
+            {
+                return p_valores;
+            }
+
+            var propiedades = new Dictionary<string, JsonElement>();
+
+            foreach (var propiedad in p_valores.EnumerateObject())
+            {
+                propiedades[propiedad.Name] = propiedad.Value;
+            }
+
+            foreach (var propiedad in p_defecto.EnumerateObject())
+            {
+                propiedades[propiedad.Name] = propiedades.TryGetValue(propiedad.Name, out var guardado)
+                    ? Combina(guardado, propiedad.Value)
+                    : propiedad.Value;
+            }
+
+            // Converted back so that the result is a JsonElement, like the default document.
+            return JsonSerializer.SerializeToElement(propiedades);
+        }
     }
 }
